The air data unit offers its eight channels only as eight separately named methods, so code that wants channel n, or wants to walk all of them, has to write its own eight-way branch and know that there are eight. The eight bodies are also copies of one another, differing only in a number.

Let a caller read a channel by its number, counted from 1, and learn how many there are. A number outside the range should be refused with an argument error before anything is fetched. The existing numbered methods must stay and return what they return today.

The channel part of AirDataUnit is eight methods, GetChannelValues1 to GetChannelValues8. Each asks Module1.Invoke for an object by a fixed integer key, casts it to a delegate type of its own, calls that delegate with this unit and returns the double array. The keys run from 402 for the first to 409 for the eighth. Nothing else differs between the bodies.

The gap is that the channel number exists only inside the method names. A caller holding a number in a variable cannot use it, and a loop over the channels is impossible without writing a branch with eight arms somewhere outside the class. The count of eight is not available to code either; it appears only in the header comment. IrsSystem constructs an AirDataUnit and exposes it through its Selector property, so other code can reach the unit from there, and it probably makes sense for the unit itself to answer which channels it has.

The second awkwardness comes from the same shape. Each body wraps its single return statement in a try block whose catch does nothing but throw again. That handles nothing: no state is restored, no exception is translated. It costs seven lines per method and hides the one line that matters. On the .NET Framework it can even make the trace slightly worse, because a bare throw in the same method may leave that frame pointing at the throw line instead of the failing call.

I want one method that takes the channel number and holds all eight fetches, with the numbered methods reduced to calling it. That way the relation between channel, key and delegate type is readable in one block, and there is no second copy to drift. Adding the new method beside eight untouched bodies would be smaller, but then either the keys would exist twice or the new method would be a branch over eight wrappers that still carry the empty handlers.

A tempting shortcut is arithmetic: the key is 401 plus the channel number, so the branch could shrink to one fetch. I do not take it, for two reasons. The cast still needs a different delegate type per channel, so an eight-way choice remains anyway. And the consecutive keys look like a fact about today's numbering, not a rule stated anywhere, so spelling each literal keeps a later change to a single key simple and searchable.

Collapsing the delegate types into one shared type is the other obvious simplification, and it would be wrong to do blindly. ChannelValuesInvoker1 takes an AirDataUnit and returns a double array, and the other types are called in the same way, but two delegate types with equal signatures are still unrelated types in C#. If the object behind key 403 is an instance of ChannelValuesInvoker2, casting it to anything else throws InvalidCastException. So every case keeps the exact cast it has now.

I also consider building an array of the eight delegates once and indexing into it. That would fetch all eight objects on the first read, even when the caller wants one, and a failure to fetch one channel would then break the others. It would also change when the lookup happens, since today every call goes back to Module1.Invoke. A switch keeps the present behaviour: one call, one lookup, only for the channel asked for.

Numbering starts at 1 because the method names already do. Starting at 0 would mean that channel 3 in a loop is GetChannelValues4, which is a trap. The count goes into a constant named ChannelCount, so a loop runs from 1 up to and including it. I make both the constant and the new method internal, matching the access of the numbered methods, so nothing becomes reachable from outside the assembly that is not reachable now.

Take GetChannelValues3 as an example. Under the present lines it fetches key 404, casts to ChannelValuesInvoker3 and returns what that delegate gives for this unit. Under the new lines it calls GetChannelValues with 3, which selects the third case and performs the same fetch with 404, the same cast and the same call. The array handed back is the very one the delegate returns; nothing is copied or checked on the way.

Now take numbers that have no channel. Today a caller with 9 simply has no method to call, so the question never arises. With the new entry point, 9, 0 and any negative number fall to the default case and raise ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the valid range. That happens before Module1.Invoke is touched. Returning null or an empty array would be worse, because a loop that is off by one would look like a channel without data.

Failures inside a valid read keep their type. If the lookup throws, if the cast fails, or if the delegate itself throws, the exception passes through the new method and the numbered one untouched, since neither catches anything. The only trace of the change is one additional frame between the numbered method and the failing call. I do not expect anyone to depend on that, though any code that inspects stack traces would still have to be checked.

The new method shares its base name with the numbered ones, but there is no overload clash, because GetChannelValues without a digit is a distinct name here. I write System.ArgumentOutOfRangeException in full, because the exception is the only thing needed from that namespace and a new import for one use might bring in a name that collides with AlteLin. The switch needs no return after it, since every case returns and the default throws.

Two comments become untrue and have to move with the code. The header says that each of the eight methods fetches a delegate by its own key, which afterwards is the job of the method taking a number. The comment in GetChannelValues1 explains the cast and the bare throw; the part about the cast belongs above the new method, and the part about the throw has nothing left to describe. Its promise that a failure reaches the caller unchanged still holds, so I keep that.

A test should pin the mapping above all, because a swapped key or cast is the one mistake this rewrite can introduce. If Module1.Invoke can be fed with a substitute, each number from 1 to ChannelCount should request exactly one key, in the order 402 to 409, and each numbered method should request the same key as its number. Then 0 and 9 should throw ArgumentOutOfRangeException with no key requested at all. A last case should let the lookup throw and confirm that the same exception object comes out of a numbered method.

@@ -2,9 +2,10 @@
  * Builds and holds the air data sensors of one aircraft: three static ports, three pitot probes,
  * two airspeed sources and one TAT probe, all sharing the same Aircraft reference. Each pitot
  * probe is wired to the static port at the same array index: Captain with Captain, F/O with F/O,
- * and AUX with ALTN. Each of the eight GetChannelValues methods fetches a delegate from
- * Module1.Invoke by its own fixed integer key and returns the double array that delegate produces
- * for this unit.
+ * and AUX with ALTN. The unit also gives eight channels of double values, numbered from 1 to
+ * ChannelCount. GetChannelValues fetches the delegate of one channel from Module1.Invoke by a
+ * fixed integer key and returns the double array that delegate produces for this unit. The
+ * numbered methods GetChannelValues1 to GetChannelValues8 each read their one channel through it.
  */
 using AlteLin;
 class AirDataUnit : LabeledItem
@@ -14,6 +15,8 @@
     public StaticPort[] staticPorts;
     public AirspeedSource[] airspeedSources;
     public TatProbe tatProbe;
+    // Channels are numbered from 1 up to and including this value.
+    internal const int ChannelCount = 8;
 
     public AirDataUnit(Aircraft aircraft)
         : base("AirData")
@@ -39,103 +42,65 @@
         this.tatProbe = new TatProbe("TAT Probe", aircraft, CockpitSettings.Instance.GetItemValue(ObdeTro.CockpitSetupItemsEnum.FMSautoOAT) == 1);
     }
 
+    // Reads one channel by its number. Only the delegate of the requested channel is fetched: each
+    // case casts the object returned for its key to that channel's own delegate type and calls it
+    // with this unit. Any failure there, including a failed cast, reaches the caller unchanged.
+    internal double[] GetChannelValues(int channel)
+    {
+        switch (channel)
+        {
+            case 1: return ((AirDataUnit.ChannelValuesInvoker1)Module1.Invoke.Invoke(402))(this);
+            case 2: return ((AirDataUnit.ChannelValuesInvoker2)Module1.Invoke.Invoke(403))(this);
+            case 3: return ((AirDataUnit.ChannelValuesInvoker3)Module1.Invoke.Invoke(404))(this);
+            case 4: return ((AirDataUnit.ChannelValuesInvoker4)Module1.Invoke.Invoke(405))(this);
+            case 5: return ((AirDataUnit.ChannelValuesInvoker5)Module1.Invoke.Invoke(406))(this);
+            case 6: return ((AirDataUnit.ChannelValuesInvoker6)Module1.Invoke.Invoke(407))(this);
+            case 7: return ((AirDataUnit.ChannelValuesInvoker7)Module1.Invoke.Invoke(408))(this);
+            case 8: return ((AirDataUnit.ChannelValuesInvoker8)Module1.Invoke.Invoke(409))(this);
+            default:
+                throw new System.ArgumentOutOfRangeException("channel", channel,
+                    "Air data channels are numbered from 1 to " + ChannelCount + ".");
+        }
+    }
+
     internal double[] GetChannelValues1()
     {
-        try
-        {
-            // Casts the object returned for key 402 to the matching delegate and calls it with
-            // this unit. The bare throw rethrows with the original stack, so any failure,
-            // including a failed cast, reaches the caller unchanged.
-            return ((AirDataUnit.ChannelValuesInvoker1)Module1.Invoke.Invoke(402))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(1);
     }
 
     internal double[] GetChannelValues2()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker2)Module1.Invoke.Invoke(403))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(2);
     }
 
     internal double[] GetChannelValues3()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker3)Module1.Invoke.Invoke(404))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(3);
     }
 
     internal double[] GetChannelValues4()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker4)Module1.Invoke.Invoke(405))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(4);
     }
 
     internal double[] GetChannelValues5()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker5)Module1.Invoke.Invoke(406))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(5);
     }
 
     internal double[] GetChannelValues6()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker6)Module1.Invoke.Invoke(407))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(6);
     }
 
     internal double[] GetChannelValues7()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker7)Module1.Invoke.Invoke(408))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(7);
     }
 
     internal double[] GetChannelValues8()
     {
-        try
-        {
-            return ((AirDataUnit.ChannelValuesInvoker8)Module1.Invoke.Invoke(409))(this);
-        }
-        catch
-        {
-            throw;
-        }
+        return GetChannelValues(8);
     }
 
     private delegate double[] ChannelValuesInvoker1(AirDataUnit p0);
